The unit picker for Sensor1 of remote entry 5 misleads the user and cannot be left. It opens showing the unit name of the sensor kind rather than the stored unit, lists several units twice, accepts typing that goes nowhere, and stays open until something is chosen. Make it open its list straight away on the stored unit, with each unit offered once and the kind's unit and the stored unit always among them. Closing the list without a choice, or choosing the same unit again, must bring the label back and leave the parameters unmarked.

The unit of this sensor is shown as a label, and clicking it hides the label and calls Creat_comboBoxConNode05Sensor1Unit. From then on the only route back is the SelectionChangeCommitted handler, which makes the label visible and disposes the combo. A user who clicks the label by mistake has no way to say "never mind". The honest ways out are to pick something, or to leave the combo sitting on the panel.

Picking something is not harmless either, because of what the combo shows. Its Text is set from PDAT_C1Constant.EnumName_Unit for the sensor Kind, not from PDAT_M1Parameter.Remote[5].Sensor1.Unit. The text is set before any item exists, so nothing is selected. If the kind's name is "kPa" and the stored unit is "PPM", the label says PPM, the click replaces it with kPa, and the user can reasonably believe the setting has changed or was wrong all along.

The list itself adds to the confusion. Fifteen entries are added, but only ten of them are distinct: "度C", "kPa", "%RH", "l/m" and "PPM" each appear twice, once per sensor type in the comments. The handler stores only the item's string, so the two "kPa" rows do exactly the same thing, while a user looking at them has to wonder which one is meant. Listing each string once loses nothing that is stored.

There is also the matter of typing. The combo never gets a DropDownStyle here, so it has the default editable style, and a user can type a unit into it. No handler in this part reads the typed text, since the commit takes the string from Items at SelectedIndex. I do not want to start storing free text, because the saved parameter data may rest on the units that are known today, so the right answer is a box that does not accept typing at all. DropDownList does that.

For the way out I consider a Leave handler or an Escape key handler. Both cover only part of the problem: Escape does not help someone who clicks elsewhere, and disposing a control from its own Leave event is a delicate thing to do while focus is moving. The list closing is a better signal. If the list opens as soon as the label is clicked, then every ending, whether a choice, Escape or a click elsewhere, passes through the list closing. One DropDownClosed handler therefore covers all the cases without a choice.

That makes opening the list part of the design and not just a convenience. If the combo were merely created, the user could look at it, walk away, and DropDownClosed would never fire. So the label click gives the combo focus and then sets DroppedDown to true. It also saves a click. Focus comes first so that the keyboard goes to the list from the start.

The order of events matters here. Windows reports the accepted selection before it reports that the list has closed, so SelectionChangeCommitted runs first and stores the unit, and only then can DropDownClosed arrive. Were it the other way round, the closing handler would throw the choice away. This is worth trying by hand with both mouse and Enter, as the whole approach leans on it.

Both routes need the same ending, so I put it in one method, Close_comboBoxConNode05Sensor1Unit. It can be entered twice for one picker: the commit handler disposes a combo whose list is still open, and tearing that down can raise DropDownClosed again. The method therefore returns at once when the field is null, and it takes the combo into a local and clears the field before disposing. The second entry finds null and does nothing. As a side effect the field now means what it should, with null standing for no open picker.

Opening on the stored unit needs that unit to be in the list. The fixed units go into a small array, and after them I add the kind's unit and the stored unit when they are not empty and not already present. A stored string outside the fixed ten is then still shown and selectable, and the kind's suggestion, which used to be only the displayed text, becomes an entry that can really be chosen. In the ordinary case neither adds a row.

An empty or missing stored unit is the remaining corner. It is not added, and assigning it to SelectedItem simply leaves nothing selected. With the list open and focused, pressing Enter at that point could commit with no selection, and indexing Items with minus one would throw. Reading SelectedItem as a string gives null in that case, and the handler treats null as no choice: it closes the picker and returns.

Because the stored unit now starts out selected, choosing it again becomes an easy way to confirm it. Under the present lines any committed selection sets ParamChanged, even when the string is identical. That would flag unsaved changes where there are none, so the handler compares the new string with the stored one and closes without touching anything when they match. A different unit still goes through the same assignment, the same flag and the same label refresh as before.

Take a stored unit of "PPM" on a sensor whose kind is named "kPa". Today the click shows kPa with nothing selected and two PPM rows in the list; picking either one stores "PPM" again and sets ParamChanged, and pressing Escape leaves the combo in place. With the new lines the list opens with PPM highlighted and appearing once. Escape or PPM restores the label with ParamChanged untouched, while picking kPa stores "kPa", sets the flag and redraws the labels.

A second example is a stored unit of "hPa", which is not among the fixed strings. Today it cannot be seen in the picker at all, and once another unit is chosen there is no way to return to it. With the new lines it is offered after the fixed units and selected on opening, so the user can look and leave without losing it. After switching to "mA" and reopening, though, hPa is no longer stored, so it is gone from the list unless it is the kind's unit. That seems acceptable, since the picker is not meant to keep a history.

The method that creates the label keeps its name and signature, so the form's setup code, which calls Creat_labelConNode05Sensor1Unit, is unaffected. The comments that describe a fixed list and a combo that waits for a selection have to follow the new behaviour. A test should pin down the selected entry on opening, the absence of repeats, that closing without a choice or with the same unit leaves both Unit and ParamChanged alone, that a different choice stores and flags it, and that the label is visible afterwards every time. Other sensor panels probably have pickers of the same shape, but I leave them alone here.

@@ -5,8 +5,9 @@
  * Creat_comboBox method, which places an editor over or beside it, and the label is then hidden or
  * its text is swapped for a caption name. A left double-click in a text box parses the text,
  * writes it back into Remote[5].Sensor1, sets ParamChanged, reformats the label and disposes the
- * editor; a committed combo selection does the same for Unit and also refreshes the four limit
- * labels. Every position, size and font size here is a design value multiplied by
+ * editor; choosing another unit in the combo does the same for Unit and also refreshes the four
+ * limit labels, while closing its list without a choice keeps the stored Unit.
+ * Every position, size and font size here is a design value multiplied by
  * MagnifXMainWindow, MagnifYMainWindow or MagnifFontSize, so the panel and those factors must be
  * ready before any Creat method runs.
  */
@@ -38,7 +39,26 @@
 		private  System.Windows.Forms.Label            labelConNode05Sensor1PermittedMin;
 		private  System.Windows.Forms.TextBox          textBoxConNode05Sensor1PermittedMin;
 		private  System.Windows.Forms.Label            labelConNode05Sensor1Unit;
+		/// <summary>
+		/// Picker for Unit; null while no picker is open.
+		/// </summary>
 		private  System.Windows.Forms.ComboBox         comboBoxConNode05Sensor1Unit;
+		/// <summary>
+		/// Units the picker always offers, each one once and in display order.
+		/// </summary>
+		private  static readonly string[]              UnitChoicesConNode05Sensor1 =
+		{
+			"度C",        // Type区分-SolarTemperature
+			"kPa",        // Type区分-Pressure, SolarPressure
+			"%RH",        // Type区分-Humidity, SolarHumidity
+			"l/m",        // Type区分-LiquidLevelSwitch, SolarLiquidSwitch
+			"mA",         // Type区分-FourMAOut
+			"G",          // Type区分-AccSensor
+			"度",          // Type区分-Angle
+			"??",         // Type区分-SolarRadiation
+			"PPM",        // Type区分-CO2, VOC
+			"  "
+		};
 		private  System.Windows.Forms.Label            labelConNode05Sensor1Percent;
 		private  System.Windows.Forms.TextBox          textBoxConNode05Sensor1Percent;
 		private  System.Windows.Forms.Label            labelConNode05Sensor1ADCA;
@@ -255,16 +275,20 @@
 		}
 		/// <summary>
 		/// Hides the label before building the combo, so only the combo is visible at the shared
-		/// location until a selection is committed.
+		/// location until its list closes, with or without a choice.
 		/// </summary>
 		private void labelConNode05Sensor1Unit_Click(object sender, EventArgs e)
 		{
 			labelConNode05Sensor1Unit.Visible         = false;
 			Creat_comboBoxConNode05Sensor1Unit();
-		}
-		/// <summary>
-		/// Builds a unit picker whose item list is fixed in code and does not depend on the sensor
-		/// Kind.
+			// The list opens at once, so that every way of leaving the picker closes the list and
+			// reaches the DropDownClosed handler.
+			comboBoxConNode05Sensor1Unit.Focus();
+			comboBoxConNode05Sensor1Unit.DroppedDown  = true;
+		}
+		/// <summary>
+		/// Builds the unit picker from the fixed units plus the unit of the sensor Kind and the
+		/// stored Unit, and starts on the stored Unit.
 		/// </summary>
 		private void Creat_comboBoxConNode05Sensor1Unit()
 		{
@@ -279,39 +303,40 @@
 			comboBoxConNode05Sensor1Unit.Font     = new Font(BasicFontName, 8F * MagnifFontSize);
 			comboBoxConNode05Sensor1Unit.SelectionChangeCommitted      += new System.EventHandler(comboBoxConNode05Sensor1Unit_SelectionChangeCommitted);
 			comboBoxConNode05Sensor1Unit.BringToFront();
-			// The box is newly constructed, so clearing its Items only guarantees an empty list
-			// before the fixed entries are added below.
-			comboBoxConNode05Sensor1Unit.Items.Clear();
-			// The visible text comes from EnumName_Unit for the sensor Kind, not from the stored
-			// Unit string, and it is set before any item exists, so no item starts out selected.
-			comboBoxConNode05Sensor1Unit.Text = PDAT_C1Constant.EnumName_Unit(PDAT_M1Parameter.Remote[5].Sensor1.Kind);
-			// Items are added in a fixed order, and several strings repeat (度C, kPa, %RH, l/m,
-			// PPM), so the stored Unit alone cannot tell which entry was chosen.
-			comboBoxConNode05Sensor1Unit.Items.Add("度C");
-			comboBoxConNode05Sensor1Unit.Items.Add("kPa");        // Type区分-Pressure
-			comboBoxConNode05Sensor1Unit.Items.Add("%RH");        // Type区分-Humidity
-			comboBoxConNode05Sensor1Unit.Items.Add("l/m");        // Type区分-LiquidLevelSwitch
-			comboBoxConNode05Sensor1Unit.Items.Add("mA");         // Type区分-FourMAOut
-			comboBoxConNode05Sensor1Unit.Items.Add("G");          // Type区分-AccSensor
-			comboBoxConNode05Sensor1Unit.Items.Add("度");          // Type区分-Angle
-			comboBoxConNode05Sensor1Unit.Items.Add("??");         // Type区分-SolarRadiation
-			comboBoxConNode05Sensor1Unit.Items.Add("度C");        // Type区分-SolarTemperature
-			comboBoxConNode05Sensor1Unit.Items.Add("kPa");        // Type区分-SolarPressure
-			comboBoxConNode05Sensor1Unit.Items.Add("%RH");        // Type区分-SolarHumidity
-			comboBoxConNode05Sensor1Unit.Items.Add("l/m");        // Type区分-SolarLiquidSwitch
-			comboBoxConNode05Sensor1Unit.Items.Add("PPM");        // Type区分-CO2
-			comboBoxConNode05Sensor1Unit.Items.Add("PPM");        // Type区分-VOC
-			comboBoxConNode05Sensor1Unit.Items.Add("  ");
+			// A list-only box takes no typed text, so it only ever shows an entry of the list.
+			comboBoxConNode05Sensor1Unit.DropDownStyle   = ComboBoxStyle.DropDownList;
+			comboBoxConNode05Sensor1Unit.DropDownClosed += new System.EventHandler(comboBoxConNode05Sensor1Unit_DropDownClosed);
+			comboBoxConNode05Sensor1Unit.Items.AddRange(UnitChoicesConNode05Sensor1);
+			// The unit of the sensor Kind and the stored Unit may lie outside the fixed units; they
+			// are added behind them when they are not empty and not offered yet.
+			string KindUnit   = PDAT_C1Constant.EnumName_Unit(PDAT_M1Parameter.Remote[5].Sensor1.Kind);
+			string StoredUnit = PDAT_M1Parameter.Remote[5].Sensor1.Unit;
+			foreach (string Choice in new string[] { KindUnit, StoredUnit })
+			{
+				if ( string.IsNullOrEmpty(Choice) == false && comboBoxConNode05Sensor1Unit.Items.Contains(Choice) == false )
+				{
+					comboBoxConNode05Sensor1Unit.Items.Add(Choice);
+				}
+			}
+			// An empty stored Unit matches no entry and leaves nothing selected.
+			comboBoxConNode05Sensor1Unit.SelectedItem = StoredUnit;
 		}
 		/// <summary>
 		/// Runs only when the user commits a choice, and not for programmatic changes; it stores
-		/// the chosen text as Unit and redraws every label that shows that unit.
+		/// the chosen text as Unit and redraws every label that shows that unit. Without a
+		/// selection, or with the stored unit chosen again, it only closes the picker.
 		/// </summary>
 		private void comboBoxConNode05Sensor1Unit_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Unit is saved as the item's display string; picking index 1 stores "kPa", and
-			// picking the last entry stores two spaces.
-			PDAT_M1Parameter.Remote[5].Sensor1.Unit         = comboBoxConNode05Sensor1Unit.Items[ comboBoxConNode05Sensor1Unit.SelectedIndex ].ToString();
+			// picking index 9 stores two spaces.
+			string NewUnit = comboBoxConNode05Sensor1Unit.SelectedItem as string;
+			if ( NewUnit == null || NewUnit == PDAT_M1Parameter.Remote[5].Sensor1.Unit )
+			{
+				Close_comboBoxConNode05Sensor1Unit();
+				return;
+			}
+			PDAT_M1Parameter.Remote[5].Sensor1.Unit         = NewUnit;
 			PDAT_M1Parameter.ParamChanged = true;
 			labelConNode05Sensor1Unit.Text               = string.Format("単位 {0}", PDAT_M1Parameter.Remote[5].Sensor1.Unit);
 			// Display and permitted limits are reformatted together because each one prints the
@@ -321,10 +346,31 @@
 			labelConNode05Sensor1PermittedMax.Text       = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[5].Sensor1.Unit);
 			labelConNode05Sensor1PermittedMin.Text       = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[5].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[5].Sensor1.Unit);
 			// As in the numeric fields, a unit change sets ParamChanged.
+			Close_comboBoxConNode05Sensor1Unit();
+		}
+		/// <summary>
+		/// Runs when the list closes, also by Escape or a click elsewhere; a choice is committed
+		/// before this event, so nothing is stored here.
+		/// </summary>
+		private void comboBoxConNode05Sensor1Unit_DropDownClosed(object sender, EventArgs e)
+		{
+			Close_comboBoxConNode05Sensor1Unit();
+		}
+		/// <summary>
+		/// Shows the unit label again and disposes the picker; does nothing when none is open.
+		/// </summary>
+		private void Close_comboBoxConNode05Sensor1Unit()
+		{
+			if ( comboBoxConNode05Sensor1Unit == null )
+			{
+				return;
+			}
+			// Disposing a combo with an open list can raise DropDownClosed again, so the field is
+			// cleared first and the second call returns above.
+			ComboBox ClosingBox = comboBoxConNode05Sensor1Unit;
+			comboBoxConNode05Sensor1Unit = null;
 			labelConNode05Sensor1Unit.Visible            = true;  //①labelUnitを表示
-			// Disposing the combo also removes it from the panel; the next click on the label
-			// creates a fresh one through Creat_comboBoxConNode05Sensor1Unit.
-			comboBoxConNode05Sensor1Unit.Dispose();             //      comboBoxUnitを破棄
+			ClosingBox.Dispose();                               //      comboBoxUnitを破棄
 		}
 
 		/// <summary>
